Players cannot switch off individual kinds of floating combat text. Someone who finds "Evade" or their own heal numbers noisy has to live with every kind. The HUD needs a per-kind show/hide preference. Hiding a kind should stop new texts of that kind and clear any already on screen.

Today `Update` spawns a text for every event that `Classify` maps to a non-null result with a non-null `Text`. The only thing that can decline a text is the classification table itself, and that table depends only on the event, the local id and content. Nothing reflects what the player wants to see, so the whole set of kinds in `Styles` is always drawn. A preference like that belongs in the stateful system, not in `Classify`. `Classify` is documented as the pure, no-state core, and it should keep answering "what would this event say" the same way regardless of settings.

I keep the hidden kinds in a private set. Outside code can read it through a read-only view and change it only through one method that shows or hides a kind. A plain mutable set property would be shorter. However, hiding a kind should also remove texts of that kind that are already floating. Otherwise up to `Lifetime` (1.3 s) of a just-disabled kind keeps rising after the player switched it off. A method is the natural place for that removal. Showing a kind again only removes it from the set. `Clear` stays as it is, and it leaves the preference alone, so clearing the texts does not reset the player's choice.

The filter goes in the spawn loop right after the null check and before the lane is counted. A hidden text is never added, so it never occupies a lane. For example, suppose an own attack is evaded and a second own hit lands on the same target in the same frame. Today the "Evade" text takes lane 0 and the damage number takes lane 1. With `Evade` hidden, nothing is added for the evade, and the damage number gets lane 0, centred. Hidden texts also no longer count toward the `MaxTexts` trim, so they cannot push visible older texts out. The chat line from `SparedChatLine` is separate from floating text and is unaffected by hiding `Saved`.

Tests should check four things. A hidden kind spawns nothing while other kinds still spawn. Lanes are assigned as if the hidden text never existed. Hiding removes live texts of that kind but keeps the others. Un-hiding lets the kind spawn again.

@@ -200,6 +200,11 @@
             if (result is not { } r || r.text is null)
                 continue;
 
+            // Kinds the player switched off are skipped before a lane is counted, so they never
+            // push a visible text sideways or count toward the cap.
+            if (_hiddenKinds.Contains(r.kind))
+                continue;
+
             // Lane: how many texts on this same entity were spawned this frame, modulo
             // Lanes — 0, 1, 2 for the first, second, third (and wrapping), side by side instead
             // of overlapping.
@@ -217,8 +222,26 @@
             _texts.RemoveRange(0, _texts.Count - MaxTexts);
     }
 
-    /// <summary>Drops every text.</summary>
+    /// <summary>Drops every text. The hidden kinds are a preference and survive this.</summary>
     public void Clear() => _texts.Clear();
+
+    private readonly HashSet<CombatTextKind> _hiddenKinds = [];
+
+    /// <summary>The kinds the player has switched off; none are hidden by default.</summary>
+    public IReadOnlySet<CombatTextKind> HiddenKinds => _hiddenKinds;
+
+    /// <summary>Shows or hides every text of <paramref name="kind"/>. Hiding also drops live
+    /// texts of that kind at once, rather than letting them float out their lifetime.</summary>
+    public void SetHidden(CombatTextKind kind, bool hidden)
+    {
+        if (!hidden)
+        {
+            _hiddenKinds.Remove(kind);
+            return;
+        }
+        _hiddenKinds.Add(kind);
+        _texts.RemoveAll(t => t.Kind == kind);
+    }
 
     /// <summary>Optional content, so abilities show their names on floating text and the
     /// chat log.</summary>
